Extracting a submesh fails when the source mesh lacks some of its optional vertex channels. A source without normals makes the extraction job read past the end of an empty array. A channel that was never constructed at all is handed to the job as it is, and Unity's job safety checks reject it before any work is done.

Extraction should succeed for such sources. Missing normals should come out zero-filled, as missing UVs already do, and other missing channels should simply be absent. Sources that carry every channel must give the results they give today, and the source mesh's own arrays must stay untouched and alive.

The job decides which channels are present from the lengths of its inputs: hasUv is true only when InUv has elements, and the later channels follow the same pattern. Normals are the exception. Inside the loop, any source vertex with a slot gets OutNormals[index] = InNormals[i] with no check, on a par with the vertex position. A mesh can exist without normals just as it can without UVs, so this is an assumption the job makes and never verifies.

The second weakness sits one step earlier, where the job is built. Bind poses and bone weights are copied into fresh native arrays, but normals, the four UV sets, colors and tangents go in straight from meshdata. If one of those is a default NativeArray, its Length reads as 0, so the presence flags would cope with it. The job never gets that far when Unity's safety checks are on, though: they demand that every container field be constructed when a job starts, and throw an InvalidOperationException otherwise. Whether a given source uses a default array or a constructed empty one for a missing channel depends on how its MeshData was filled. I cannot rule out the default form, and it is probably the natural way to say that nothing is there.

Take a small case: Indices is [1, -1, 0, 2], InVertices has four entries and InNormals has length 0. Today the first iteration has index 1, so the position is written to slot 1 and then InNormals[0] is read from an empty array. With collection checks that is an index error. Without them it is a read of memory that does not belong to the array. With the guard, the three positions land in slots 1, 0 and 2, the normals assignment is skipped each time, and the three output normals keep the zeros they were allocated with.

For the other case, keep the same Indices but let uv2 be default while normals are present. Today the job is refused at Run, so not even the positions are extracted. After the change the job receives a constructed array of length 0 for uv2, hasUv2 is false, and everything else is scattered as usual.

For normals I want the behaviour the allocation summary already describes for UVs: always allocated, zero-filled when the source has none. Leaving the output normals out altogether would be the other option, but the summary promises that vertices, normals and UV always exist, and whoever combines the result may well rely on that. Computing normals from the triangles would be inventing data, which is not an extractor's business. So a hasNormals flag beside hasUv is enough, and the summary has to mention normals as well as UVs.

For unconstructed channels, I considered copying every source channel into a TempJob array, the way bind poses and bone weights are handled. That would make all inputs uniform, but it would duplicate every large vertex buffer of the source for each extracted submesh, which works against the whole point of a memory-optimised path. Substituting an empty array only where the source has none costs next to nothing and leaves the common case borrowing the source arrays directly.

Substitution raises a question of ownership. A borrowed array belongs to the source mesh and must not be disposed here, while a placeholder must be, or it leaks a TempJob allocation. I pair the two decisions on the same test: GetJobInput allocates when the channel's IsCreated is false, and ReleaseJobInput disposes under exactly that condition, looking at the source channel and not at the array that went into the job. The source channels are not reassigned in between, so both calls reach the same answer.

A constructed but empty channel passes through unchanged and is not disposed, which is right because it still belongs to the source. Several missing channels each get their own placeholder, so no two job fields share one container, and the safety system has no aliasing to complain about. Vertices stay outside this treatment. A mesh without positions has nothing to extract, and hiding that would only mask a broken source.

The comment saying that the remaining channels are passed in directly stops being accurate, so it has to describe the placeholders. The loop comment that requires inputs at least as long as Indices should apply only to channels that are present, since an empty input is a legitimate way to express a missing one. The job's constructor and field list need no change, because the placeholders have the same types as the real arrays.

Tests should use a mesh with at least two submeshes. One case should have empty normals and expect zero normals with correct positions. Another should have default normals, UV sets, colors and tangents, expecting no exception and no leaked TempJob memory. A fully populated source should produce the same values as before, and its arrays should still report IsCreated afterwards, which pins down that borrowed inputs are never released.

@@ -61,22 +61,32 @@
 
 
             // The source bind poses and bone weights are copied into native arrays because the job
-            // only accepts NativeArray fields. The other source channels are passed in directly.
+            // only accepts NativeArray fields.
             NativeArray<Matrix4x4> bindposes = new NativeArray<Matrix4x4>(meshdata.bindposes, Allocator.TempJob);
             NativeArray<BoneWeight> boneWeights = new NativeArray<BoneWeight>(meshdata.boneWeights, Allocator.TempJob);
+
+            // The other source channels are passed in without copying. A channel that was never
+            // constructed is replaced by an empty array, because a job rejects default containers.
+            NativeArray<Vector3> normals = GetJobInput(meshdata.normals);
+            NativeArray<Vector2> uv = GetJobInput(meshdata.uv);
+            NativeArray<Vector2> uv2 = GetJobInput(meshdata.uv2);
+            NativeArray<Vector2> uv3 = GetJobInput(meshdata.uv3);
+            NativeArray<Vector2> uv4 = GetJobInput(meshdata.uv4);
+            NativeArray<Color32> colors = GetJobInput(meshdata.colors);
+            NativeArray<Vector4> tangents = GetJobInput(meshdata.tangents);
 
             // Run executes the job immediately on the calling thread, so the scratch arrays hold
             // their results on the next line.
             new MemoryOptimizedSubmeshJob(
                 newIndices,
                 meshdata.vertices,
-                meshdata.normals,
-                meshdata.uv,
-                meshdata.uv2,
-                meshdata.uv3,
-                meshdata.uv4,
-                meshdata.colors,
-                meshdata.tangents,
+                normals,
+                uv,
+                uv2,
+                uv3,
+                uv4,
+                colors,
+                tangents,
                 bindposes,
                 boneWeights,
                 subMeshDataVertices,
@@ -135,6 +145,32 @@
             subMeshDataBoneWeights.Dispose();
             bindposes.Dispose();
             boneWeights.Dispose();
+
+            ReleaseJobInput(meshdata.normals, normals);
+            ReleaseJobInput(meshdata.uv, uv);
+            ReleaseJobInput(meshdata.uv2, uv2);
+            ReleaseJobInput(meshdata.uv3, uv3);
+            ReleaseJobInput(meshdata.uv4, uv4);
+            ReleaseJobInput(meshdata.colors, colors);
+            ReleaseJobInput(meshdata.tangents, tangents);
+        }
+
+        /// <summary>
+        /// Returns the channel itself, or an empty placeholder if it was never constructed.
+        /// </summary>
+        private static NativeArray<T> GetJobInput<T>(NativeArray<T> channel) where T : struct
+        {
+            return channel.IsCreated ? channel : new NativeArray<T>(0, Allocator.TempJob);
+        }
+
+        /// <summary>
+        /// Frees a placeholder made by GetJobInput. A real channel belongs to the source mesh and
+        /// is left alone.
+        /// </summary>
+        private static void ReleaseJobInput<T>(NativeArray<T> channel, NativeArray<T> input) where T : struct
+        {
+            if(!channel.IsCreated)
+                input.Dispose();
         }
     }
 
@@ -215,8 +251,8 @@
         }
 
         /// <summary>
-        /// Vertices, normals and UV are always allocated. If the source has no UV, the job writes
-        /// none and the new UV stays zero-filled. The other channels exist only when the source has
+        /// Vertices, normals and UV are always allocated. If the source has no normals or no UV, the
+        /// job writes none and the new ones stay zero-filled. The other channels exist only when the source has
         /// them. Bind poses keep the source length because they are per bone, while bone weights
         /// are per vertex.
         /// </summary>
@@ -325,6 +361,7 @@
         {
             // Channel presence is decided by the input lengths. Each output that matches a present
             // input must hold at least the compacted vertex count.
+            bool hasNormals = InNormals.Length > 0;
             bool hasUv = InUv.Length > 0;
             bool hasUv2 = InUv2.Length > 0;
             bool hasUv3 = InUv3.Length > 0;
@@ -340,7 +377,7 @@
                 OutBindposes.CopyFrom(InBindposes);
 
             // Every used source vertex received a distinct slot, so no output slot is written
-            // twice. Input arrays must be at least as long as Indices.
+            // twice. Input arrays of present channels must be at least as long as Indices.
             for(int i = 0; i < IndicesLength; i++)
             {
                 int index = Indices[i];
@@ -348,7 +385,9 @@
                 if(index > -1)
                 {
                     OutVertices[index] = InVertices[i];
-                    OutNormals[index] = InNormals[i];
+
+                    if(hasNormals)
+                        OutNormals[index] = InNormals[i];
 
                     if(hasUv)
                         OutUv[index] = InUv[i];
